When a completed field's internal value is a value row, the displayed value comes from that row and the entered text is passed over without any sign of it. Support staff cannot tell from logs when this happens. In the debugger a value shows only its text, not which field it belongs to. Please make this diagnosable: a trace source named "CompletionValue", silent unless configured, should report each read where the two differ, and a one-line description should be available to callers and in the debugger. Logged output must not contain entered text. Existing results, including ToString, must stay the same.

The core of the problem is in the DisplayValue getter. If _internalValue is a ValueRow, it returns the row's own DisplayValue and never looks at _text; in every other case it falls through to _text. Preferring the row is clearly intended, so I do not want to alter it. What bothers me is that the getter drops a differing text silently. One caller copies DisplayValue into the field processing data, so somebody who compares that record with what was typed has nothing to explain the gap.

The second weakness is that the object describes itself poorly. ToString formats _text and nothing else, and since the class has no debugger attribute, a watch window falls back to that same text. Two fields that both hold "12" look identical there, and a value with an empty field name looks like any other. Enriching ToString is the obvious idea, but it is ruled out: a caller assigns the result of ToString to a container's DocumentInputType, so that string is data and not a diagnostic. The description therefore needs its own method, ToDiagnosticString, and ToString keeps its single line.

For the output channel I use TraceSource from System.Diagnostics. It needs one more using directive and no new library, and its switch is off by default, so an installation that configures nothing sees no output. I name the source "CompletionValue" so that it is easy to write in a configuration file. If the wider program has a logging facade of its own, a listener can probably forward to it; that remains to be checked, and I would rather not tie a small value class to it on a guess.

The class is marked Serializable, which makes me careful about state. An instance field for the tracer would join the serialized data, and TraceSource is not something to serialize. A static readonly field stays out of it, so the stored form of an instance does not move. For the same reason I expose the description as a method and not as a public property, because some serializers pick up readable properties by themselves.

In the getter I read the row's text once into a local, report if needed, and return that local. The check asks the switch first and compares second, so with tracing off the added cost is one level test. The comparison is the ordinal string.Equals, which also copes with null on either side. A row whose display text is null while Text is filled counts as a difference, and that is a case I particularly want to see, since the caller then receives null despite an entry. Information is the right level, because preferring the row is normal behaviour and not a fault.

There is one trap: the description must not call the DisplayValue getter. The getter writes the description when the texts differ, so reading it back from there would recurse without end once tracing is on. ToDiagnosticString therefore looks at _internalValue directly and repeats the small ValueRow test. That duplicates a rule of two lines, which I accept and explain in the comment. It also means that the debugger's summary of an object does not itself produce trace output.

Completed fields can hold names, account numbers and similar data from customers' documents, so I do not want their contents in a log. The description gives the field name, the ids, the runtime type of the internal value and the recognition source, but text only as a length, or as null. Length tells empty from filled and null from empty, which covers most questions; two different texts of equal length still get reported, because the comparison uses the real strings. In the debugger the developer needs the content, so the attribute shows _text beside the description. I leave Validity out, because I have not checked what its own text form contains.

Take a field "City" with FieldId 7, an empty internal field name, Text "Munich" and a row whose display text is "80331 Munich". Today DisplayValue returns "80331 Munich", ToString returns "Munich", and nothing is recorded. Afterwards both results are the same, and with the source at Information a listener receives a message ending in a description that starts "Field='City' (Id=7, Internal='', Doctype=False), Text=6 chars, InternalValue=ValueRow, DisplayValue=12 chars". If the row also says "Munich", or the internal value is null, nothing is written. For the null case the description says InternalValue=null and DisplayValue=6 chars.

I considered tracing the Text and InternalValue setters too, but callers fill these routinely after construction, so that would mostly be noise. The message goes through the TraceEvent overload that takes a finished string, so a field name containing braces cannot upset formatting. A listener that throws would now surface through a DisplayValue read, which is the usual behaviour of .NET tracing and only concerns those who switch it on.

Tests should attach a listener to the source and pin down four things: one event for differing texts, none for equal texts or for an internal value that is not a row, a null row text reported as null, and no entered content in the message. Beside these, a check that ToString still returns exactly the text and that DisplayValue returns the row's text with tracing both on and off protects the existing callers.

@@ -5,6 +5,7 @@
  * the text.
  */
 using System;
+using System.Diagnostics;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
@@ -12,6 +13,7 @@
 namespace valreza.CompletionV2.Common
 {    
     [Serializable]
+    [DebuggerDisplay("{_text}, {ToDiagnosticString(),nq}")]
     public class CompletionValue
     {                
         private object _internalValue;
@@ -20,6 +22,12 @@
         private string _internalFieldName;
         public ValidityContainer Validity;      
         public RecognitionSource DataSource;
+
+        /// <summary>
+        /// Silent until a level is configured for the trace source "CompletionValue". Static, so
+        /// that it does not become part of the serialized data of an instance.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CompletionValue");
         
         /// <summary>
         /// Chains to the text-only constructor with empty text, so the result has empty field names
@@ -98,7 +106,15 @@
                     if (_internalValue is ValueRow)
                     {                        
                         var myVal = (ValueRow) _internalValue;
-                        return myVal.DisplayValue;
+                        string rowText = myVal.DisplayValue;
+                        // The row wins over the entered text; leave a trace when that matters.
+                        if (Tracer.Switch.ShouldTrace(TraceEventType.Information)
+                            && !string.Equals(rowText, _text))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Information, 0,
+                                "DisplayValue comes from the value row and differs from Text: " + ToDiagnosticString());
+                        }
+                        return rowText;
                     }
                     return _text;
             }
@@ -110,5 +126,40 @@
         {
             return string.Format("{0}", _text);
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. ToString is no substitute, because
+        /// callers use its result as data. Texts are given by length only, so that entered
+        /// values do not end up in log files.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // Do not read DisplayValue here: its getter traces this description.
+            string shownText = _text;
+            if (_internalValue is ValueRow)
+            {
+                shownText = ((ValueRow) _internalValue).DisplayValue;
+            }
+
+            return string.Format(
+                "Field='{0}' (Id={1}, Internal='{2}', Doctype={3}), Text={4}, InternalValue={5}, DisplayValue={6}, DataSource={7}",
+                _fieldName,
+                FieldId,
+                _internalFieldName,
+                IsDoctypeField,
+                DescribeLength(_text),
+                _internalValue == null ? "null" : _internalValue.GetType().Name,
+                DescribeLength(shownText),
+                DataSource);
+        }
+
+        private static string DescribeLength(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} chars", value.Length);
+        }
     }
 }
